Sound clips in the mod's audio folder only load if they are 16-bit integer PCM. Files saved as 8-bit, 24-bit, 32-bit integer or floating-point WAV, or written with the WAVE_FORMAT_EXTENSIBLE header that most editors use for those depths, are dropped without a word. Multichannel files have the same problem: anything above two channels is left to the device to reject. Authors then have to re-export every clip by hand.

The loader should accept these common formats, convert them to 16-bit, and fold surround clips down so they still play. Existing 16-bit mono and stereo clips must behave exactly as they do now.

Parse walks the RIFF chunks and, for the fmt chunk, reads the format tag, channel count, sample rate and bits per sample from offsets 0, 2, 4 and 14. It copies the data chunk as it is. At the end, anything other than format tag 1 at 16 bits returns null, and Init treats null as "skip this file silently". An 8-bit voice line, a 24-bit effect exported from a DAW, or a 32-bit float file therefore never reaches the groups table. Nobody learns why the sound is missing.

There is a second gap. Audio tools usually write 24-bit, 32-bit and multichannel files with format tag 0xFFFE, WAVE_FORMAT_EXTENSIBLE. In that header the real encoding is stored in the subformat GUID at offset 24 of the fmt chunk, and its first two bytes are the ordinary tag (1 or 3). The present tag check rejects all of these files, even a 16-bit PCM file that happens to use the extensible header.

I could widen what Play sends to waveOut, opening devices with 8-bit or float formats. That is the wrong place. The volume loop in Play reads the buffer as little-endian Int16 pairs, and the WaveFormat it builds is a plain WAVEFORMATEX that cannot describe float data or more than two speakers. The simpler fix is to convert every clip to 16-bit once, at load time. Init already runs once and reads whole files into memory. After conversion, Play's scaling loop and format math stay correct without any change, because every Clip really does hold 16-bit samples. I will record that fact on the Clip class and in the scaling comment so the next reader does not wonder about it.

The conversion works in two steps. First each source sample is read into a float. Unsigned 8-bit samples are centred on 128 and divided by 128. Int16 samples are divided by 32768. For 24-bit samples I shift the three bytes into the top of an int and shift right by 8, so the sign carries, then divide by 8388608. Int32 samples are divided by 2147483648. Float and double samples are taken as they are. Then each float is written back as a 16-bit sample: multiply by 32768, round, and clamp to the Int16 range. Using 32768 on both sides means a 16-bit sample that passes through the float path keeps its exact value. It also means full-scale positive input clamps to 32767 instead of wrapping. NaN becomes silence, so a corrupt float file cannot produce a wild value.

Frames are stepped by nBlockAlign, which I now read from offset 12. A container can be wider than channels times bytes per sample, so the stride has to come from the header. When nBlockAlign is zero or smaller than that product, I fall back to channels times bytes per sample. Extensible files that carry 24 valid bits in a 32-bit container already have their samples left-justified, so reading the container as an Int32 gives the right level without looking at the valid-bits field. A trailing partial frame in the data chunk is dropped during conversion, so a truncated file never causes a read past the end of the buffer.

For more than two channels I average all channels of each frame into mono. Taking only the first two channels would keep front left and right but drop the centre channel, and that is where dialogue usually sits in a surround mix. Averaging loses spatial placement. That costs little here, because these are short effects and voice barks, not music. The resulting Clip reports one channel, so Play computes a blockAlign of 2 and opens a mono device, which WAVE_MAPPER accepts.

The most important constraint is that today's clips must not change at all. When the source is tag 1, 16 bits and at most two channels, the new helper returns the original data array untouched. That keeps even an odd trailing byte, exactly as now. Play's Clone then copies that array as before, so existing 16-bit assets give byte-for-byte the same buffers, channel counts and playback.

In the fmt branch, the extensible case only unwraps the subformat when the chunk size is at least 40, which is the full extensible layout. A shorter extensible chunk keeps tag 0xFFFE and is then rejected by the helper, like any unknown format. Reads at fixed offsets beyond the buffer still throw as they do today, and Init still catches and logs those exceptions. Compressed formats such as ADPCM, 12-bit PCM, and anything else the helper does not know still return null and are still skipped silently, so the Init comment about null stays true.

One edge changes on purpose. A file whose fmt chunk declares zero channels is now rejected during parsing. Before, it loaded and then waveOutOpen would fail on every play. Rejecting it is needed anyway, because a zero-channel file would make the frame stride zero and the frame count a division by zero. No caller could hear such a clip before, so nothing audible is lost.

Two examples. An 8-bit mono file whose sample byte is 0xC0 (192) currently gives null, because bits is 8, and the group never appears. With the new lines it reads as (192 − 128) / 128 = 0.5, which becomes 16384 and is written as 0x00, 0x40. The clip joins its group with channels 1 and bits 16, and Play opens it with blockAlign 2 and avgBytesPerSec equal to the sample rate times 2.

Now a 16-bit 5.1 frame with 6000 in the centre channel and 0 in the other five. Today it is rejected only because nothing above two channels is handled. Tag 1 at 16 bits passes the current check, so the file actually loads with six channels and then fails at waveOutOpen on every play. With the new lines the six samples average to 1000/32768, which becomes exactly 1000, and the clip plays as mono.

A 24-bit stereo sample with bytes 00 00 80 is 0x800000, so it shifts to −8388608, reads as −1, and becomes −32768. The positive extreme FF FF 7F comes out just under 1, rounds to 32768, and clamps to 32767.

Callers do not change. FState's Sfx and Vo still pass a group name and optional gain. Fighter still calls Init with the audio directory. Group naming, channel rotation and volume handling are untouched. The only difference a caller sees is that more files in the folder now produce clips.

A test should pin these down: unchanged bytes and channel count for 16-bit mono and stereo, including an odd-length data chunk; 8-bit values 0, 128 and 255; 24-bit sign extension at both extremes; float input of 1.5 and NaN clamping to 32767 and 0; an extensible header whose subformat is float; a 4-channel file reporting one channel with averaged samples; a zero-channel header returning null; and a data chunk whose length is not a multiple of the frame size.

@@ -1,5 +1,8 @@
 /*
- * Plays sound clips through the Windows waveOut API, outside the game's own audio engine. Init
+ * Plays sound clips through the Windows waveOut API, outside the game's own audio engine. Clips
+ * in 8, 16, 24 or 32-bit integer PCM or 32/64-bit float, plain or WAVE_FORMAT_EXTENSIBLE, are
+ * converted to 16-bit at load time, and clips with more than two channels are averaged to mono.
+ * Init
  * must run first, because it creates the seven channel slots and fills the group table that Voice
  * and Sfx draw random clips from. Each play stops whatever its channel held and scales a copy of
  * the samples by the game's master and sfx volume. It then opens a device matching that clip's
@@ -14,7 +17,7 @@
 
 namespace Viltrumite
 {
-    // Plays raw PCM WAVs directly through waveOutWrite. Groups clips
+    // Plays WAVs directly through waveOutWrite after converting them to 16-bit PCM. Groups clips
     // by name prefix ("vo_bash_0".."vo_bash_5" -> "vo_bash"), plays random variants.
     internal static class WinAudio
     {
@@ -23,6 +26,9 @@
         /// </summary>
         private const uint WAVE_MAPPER = 0xFFFFFFFF;
         private const int MMSYSERR_NOERROR = 0;
+        // Format tags from the fmt chunk. Extensible files keep the real tag in the first two
+        // bytes of their subformat GUID.
+        private const ushort WAVE_FORMAT_PCM = 1, WAVE_FORMAT_IEEE_FLOAT = 3, WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
         // voice = channel 0; SFX round-robin 1..6 so they overlap instead of cutting off.
         private const int SfxChannels = 6;
 
@@ -50,6 +56,10 @@
             public IntPtr next, reserved;
         }
 
+        /// <summary>
+        /// pcm always holds little-endian 16-bit samples in one or two channels; Parse converts
+        /// every other supported layout while loading, so bits is always 16.
+        /// </summary>
         private class Clip { public byte[] pcm; public ushort channels, bits; public uint sampleRate; }
         /// <summary>
         /// One output slot, holding an open device, the header it plays and the pinned sample
@@ -117,23 +127,96 @@
         {
             // The RIFF tag is required; chunk scanning then starts after the 12-byte RIFF header.
             if (b.Length < 12 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
-            int p = 12; ushort fmt = 0, ch = 0, bits = 0; uint rate = 0; byte[] data = null;
+            int p = 12; ushort fmt = 0, ch = 0, bits = 0, align = 0; uint rate = 0; byte[] data = null;
             while (p + 8 <= b.Length)
             {
                 string id = Encoding.ASCII.GetString(b, p, 4);
                 uint size = BitConverter.ToUInt32(b, p + 4);
                 int d = p + 8;
-                // Reads the format tag, channel count, sample rate and bits per sample from fixed
-                // offsets 0, 2, 4 and 14 in the fmt chunk.
-                if (id == "fmt ") { fmt = BitConverter.ToUInt16(b, d); ch = BitConverter.ToUInt16(b, d + 2); rate = BitConverter.ToUInt32(b, d + 4); bits = BitConverter.ToUInt16(b, d + 14); }
+                // Reads the format tag, channel count, sample rate, block align and bits per sample
+                // from fixed offsets 0, 2, 4, 12 and 14 in the fmt chunk.
+                if (id == "fmt ")
+                {
+                    fmt = BitConverter.ToUInt16(b, d); ch = BitConverter.ToUInt16(b, d + 2); rate = BitConverter.ToUInt32(b, d + 4);
+                    align = BitConverter.ToUInt16(b, d + 12); bits = BitConverter.ToUInt16(b, d + 14);
+                    // An extensible chunk is at least 40 bytes and stores the real tag at offset 24;
+                    // a shorter one keeps tag 0xFFFE and is rejected below.
+                    if (fmt == WAVE_FORMAT_EXTENSIBLE && size >= 40) fmt = BitConverter.ToUInt16(b, d + 24);
+                }
                 else if (id == "data") { int len = (int)Math.Min(size, (uint)(b.Length - d)); data = new byte[len]; Array.Copy(b, d, data, 0, len); }
                 // Chunks are padded to an even length, so a 5-byte chunk moves the position
                 // forward by 14 bytes.
                 p = d + (int)size + (int)(size & 1);
             }
-            // Only uncompressed PCM, tag 1, at 16 bits is kept; anything else returns null.
-            if (fmt != 1 || bits != 16 || data == null) return null;
-            return new Clip { pcm = data, channels = ch, bits = bits, sampleRate = rate };
+            // Integer PCM and float data are converted to 16-bit; compressed or unknown formats and
+            // files without channels return null.
+            if (data == null || ch == 0) return null;
+            byte[] pcm = ToPcm16(data, fmt, bits, ch, align);
+            if (pcm == null) return null;
+            return new Clip { pcm = pcm, channels = ch > 2 ? (ushort)1 : ch, bits = 16, sampleRate = rate };
+        }
+
+        // Converts one data chunk to 16-bit samples. Accepts 8-bit unsigned and 16/24/32-bit signed
+        // PCM plus 32/64-bit float; more than two channels are averaged to mono because a plain
+        // WAVEFORMATEX cannot describe their speaker layout. Returns null for anything else.
+        private static byte[] ToPcm16(byte[] src, ushort fmt, ushort bits, ushort ch, ushort align)
+        {
+            bool isFloat;
+            if (fmt == WAVE_FORMAT_PCM && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) isFloat = false;
+            else if (fmt == WAVE_FORMAT_IEEE_FLOAT && (bits == 32 || bits == 64)) isFloat = true;
+            else return null;
+            // 16-bit mono and stereo already have the target layout and are kept byte for byte.
+            if (!isFloat && bits == 16 && ch <= 2) return src;
+            int bytes = bits / 8;
+            // The frame stride comes from nBlockAlign unless it is too small to hold every channel.
+            int frame = Math.Max((int)align, ch * bytes);
+            int frames = src.Length / frame;
+            int outCh = ch > 2 ? 1 : ch;
+            byte[] dst = new byte[frames * outCh * 2];
+            int o = 0;
+            for (int f = 0; f < frames; f++)
+            {
+                int at = f * frame;
+                if (ch > 2)
+                {
+                    float sum = 0;
+                    for (int c = 0; c < ch; c++) sum += ReadSample(src, at + c * bytes, bits, isFloat);
+                    o = WriteSample(dst, o, sum / ch);
+                }
+                else
+                {
+                    for (int c = 0; c < ch; c++) o = WriteSample(dst, o, ReadSample(src, at + c * bytes, bits, isFloat));
+                }
+            }
+            return dst;
+        }
+
+        // Reads one sample as a float where full scale is -1..1. Float data passes through as is;
+        // a 24-bit sample in a 32-bit extensible container is left-justified and reads as Int32.
+        private static float ReadSample(byte[] b, int i, ushort bits, bool isFloat)
+        {
+            if (isFloat) return bits == 64 ? (float)BitConverter.ToDouble(b, i) : BitConverter.ToSingle(b, i);
+            switch (bits)
+            {
+                // 8-bit WAV samples are unsigned with silence at 128.
+                case 8: return (b[i] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, i) / 32768f;
+                // The three bytes go into the top of an int so the arithmetic shift carries the sign.
+                case 24: return ((b[i] << 8 | b[i + 1] << 16 | b[i + 2] << 24) >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, i) / 2147483648f;
+            }
+        }
+
+        // Writes a sample as little-endian 16-bit, clamped to the Int16 range, and returns the next
+        // offset. NaN becomes silence.
+        private static int WriteSample(byte[] b, int o, float s)
+        {
+            if (float.IsNaN(s)) s = 0;
+            double r = Math.Round(s * 32768.0);
+            int v = r > short.MaxValue ? short.MaxValue : (r < short.MinValue ? short.MinValue : (int)r);
+            b[o] = (byte)(v & 0xFF);
+            b[o + 1] = (byte)((v >> 8) & 0xFF);
+            return o + 2;
         }
 
         internal static void Voice(string group, float gain = 1f) { Play(group, 0, gain); }
@@ -166,8 +249,9 @@
             else
             {
                 pcm = new byte[c.pcm.Length];
-                // Scales each little-endian 16-bit sample. With gain below 1 the result fits back
-                // into 16 bits, so 1000 at 0.5 becomes 500. An odd trailing byte stays zero.
+                // Every clip holds 16-bit samples after loading. Scales each little-endian 16-bit
+                // sample. With gain below 1 the result fits back into 16 bits, so 1000 at 0.5
+                // becomes 500. An odd trailing byte stays zero.
                 for (int i = 0; i + 1 < c.pcm.Length; i += 2)
                 {
                     int v = (int)(BitConverter.ToInt16(c.pcm, i) * g);
